Every row property definition item gets an Identifier whose object type comes from one fixed name, whatever concrete kind of item it is. A more specific item class has no say in this when it is constructed, so identifiers cannot tell kinds of items apart by type. Let a derived item class state at construction which object type its Identifier should carry. Classes that state nothing must keep the identifier they get today, including the case where the general name matches no object type and Identifier stays unassigned. Existing constructor calls must keep compiling unchanged.

The constructor of RowPropertyDefinitionItem does three things with the wrapped item: it stores it, subscribes it with MainPropertySubscriber, and builds an ApiObjectIdentifier from an Enums.ObjectType and the item's ObjectId. The object type comes from Enum.TryParse on nameof(RowPropertyDefinitionItem). That nameof is a compile-time constant, so the text is "RowPropertyDefinitionItem" for every instance, whichever derived class is being built.

This matters because the class is abstract, so every real instance belongs to something more specific. EnumWithDescriptionItem derives from it directly, and SimpleRowPropertyDefinitionItem is another abstract layer on top of it. As far as this constructor is concerned, all of them end up with the same object type, and only ObjectId separates one identifier from the next. A derived class could assign Identifier again in its own constructor body, but then the base has already built a value only for it to be thrown away, and the construction logic is repeated in each class that cares.

The tempting shortcut is to parse GetType().Name instead of the fixed text. I reject it because it changes the result for every derived class at once. Any class whose name has no matching member in Enums.ObjectType would go from having an identifier to having none, since a failed parse assigns nothing. It would also tie identifiers to class names, so a rename would quietly change them. The specific type should be something a class opts into.

A virtual property that derived classes override is the other obvious route. It would have to be read from the base constructor, before the derived constructor body has run, so an override relying on a field set there would see an unset value. A constructor argument has no such ordering trap: the value is computed before the base body starts and arrives complete.

So I add a protected constructor that takes the same four arguments plus an Enums.ObjectType? and moves the real work there. The public four-argument constructor stays with the same parameter names and order and simply chains to it with null. I prefer a separate constructor to an optional fifth parameter on the public one, because the existing signature then stays exactly as it is, and the choice of type is offered only to derived classes.

Null means "nothing stated" and falls back to the shared lookup. Making the parameter nullable is deliberate: with a plain enum I would need to reserve some value, probably the zero one, as a marker, and that value may be a legitimate object type. It also lets an intermediate class such as SimpleRowPropertyDefinitionItem accept an optional type later and hand it on untouched, without repeating the default. That class would need its own constructor change before its descendants could use this, which is a separate step.

Two examples make the difference concrete. Take a derived class that calls the base with four arguments and wraps an item whose ObjectId is X. Today the text "RowPropertyDefinitionItem" is parsed and, if it matches, Identifier becomes that member paired with X. With the new lines, objectType is null, the same text is parsed, and the result is the same pair. Now take a derived class that wants the member T. Today it has no argument through which to say so and gets the general member with X; with the new lines it passes T and gets T paired with X.

The failed parse needs care because it is silent. At present, if the enum has no member with that exact name, the constructor leaves Identifier alone and does not throw. I keep that: the lookup returns null when the parse fails, and the assignment happens only when there is a value. When a type is stated explicitly, the lookup is not consulted at all, so the identifier is assigned even if the general name would not parse. I do not check that a stated value is a defined member, since it comes from a derived class in code, not from outside input.

The order inside the constructor stays the same: store the wrapped item, subscribe it, then build the identifier. The base call also receives the same arguments as before. Two comments have to follow the code. The opening description says Identifier comes from the member named after this class, which becomes only the default, and the remark about the next two lines is better worded in terms of the subscription and the identifier that depend on the stored item.

A test should use a small derived class with both construction paths over a stubbed wrapped item. It should pin that four arguments and an explicit null give the same identifier, that a stated type appears in Identifier together with the item's ObjectId, and that the enum's zero value, when stated, is honoured and not mistaken for "unspecified". It is also worth checking whether any derived class already reassigns Identifier itself, because such a class could then state its type through the base instead.

@@ -2,7 +2,8 @@
  * Abstract wrapper for one item of a row property definition, exposed through the FullMdm
  * IRowPropertyDefinitionItem interface. It derives directly from ApiObject, passing only the
  * subscription manager, id mapper and registry, and keeps the wrapped item itself. Construction
- * subscribes the item and sets Identifier from the ObjectType member named after this class.
+ * subscribes the item and sets Identifier. Its object type is the one a derived class passes to
+ * the protected constructor, or by default the ObjectType member named after this class.
  * Position, Id, Delete, storage type and write access read or write straight through to the
  * wrapped item with no event logging.
  */
@@ -33,6 +34,7 @@
 {
     /// <summary>
     /// <inheritdoc cref="RowPropertyDefinitionItem"/>
+    /// The item is identified by the general object type shared by all row property definition items.
     /// </summary>
     /// <param name="wrapperRowPropertyDefinitionItem">Related <see cref="Properties.Extensions.Model.BaseProperties.RowProperties.IRowPropertyDefinitionItem" /></param>
     /// <param name="registry"><inheritdoc cref="ApiEntity" path="param[@name='registry']" /></param>
@@ -43,20 +45,42 @@
         IFullMdmRegistry registry,
         ISubscriptionsManager subscriptionsManager,
         IObjectIdMapper objectIdMapper)
+        : this(wrapperRowPropertyDefinitionItem, registry, subscriptionsManager, objectIdMapper, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the item with an object type chosen by the derived class.
+    /// </summary>
+    /// <param name="wrapperRowPropertyDefinitionItem">Related <see cref="Properties.Extensions.Model.BaseProperties.RowProperties.IRowPropertyDefinitionItem" /></param>
+    /// <param name="registry"><inheritdoc cref="ApiEntity" path="param[@name='registry']" /></param>
+    /// <param name="subscriptionsManager"><inheritdoc cref="ApiEntity" path="param[@name='subscriptionsManager']" /></param>
+    /// <param name="objectIdMapper"><inheritdoc cref="ApiEntity" path="param[@name='objectIdMapper']" /></param>
+    /// <param name="objectType">
+    /// Object type to use in the identifier, or <see langword="null" /> to use the general object
+    /// type shared by all row property definition items.
+    /// </param>
+    protected RowPropertyDefinitionItem(
+        Properties.Extensions.Model.BaseProperties.RowProperties.IRowPropertyDefinitionItem wrapperRowPropertyDefinitionItem,
+        IFullMdmRegistry registry,
+        ISubscriptionsManager subscriptionsManager,
+        IObjectIdMapper objectIdMapper,
+        Enums.ObjectType? objectType)
         : base(subscriptionsManager, objectIdMapper, registry: registry)
     {
-        // Must precede the next two lines, which read the wrapped item; the ApiObject base never
-        // receives it.
+        // Must precede the subscription and the identifier below, which read the wrapped item; the
+        // ApiObject base never receives it.
         this.WrapperRowPropertyDefinitionItem = wrapperRowPropertyDefinitionItem;
 
         // Registers the wrapped item with the main subscriber using a new SubscriptionInfo, the
         // same step the other wrappers take for their objects.
         MainPropertySubscriber.SubscribeTo(this.WrapperRowPropertyDefinitionItem, new SubscriptionInfo());
-        // Uses the fixed text "RowPropertyDefinitionItem" for every subclass. A failed
-        // case-sensitive parse leaves Identifier unassigned here.
-        if (Enum.TryParse<Enums.ObjectType>(nameof(RowPropertyDefinitionItem), out var enumValue))
+        // A type stated by the derived class wins over the shared one. When neither is available,
+        // Identifier is left unassigned here.
+        var identifierType = objectType ?? ResolveSharedObjectType();
+        if (identifierType.HasValue)
         {
-            this.Identifier = new ApiObjectIdentifier(enumValue, this.WrapperRowPropertyDefinitionItem.ObjectId);
+            this.Identifier = new ApiObjectIdentifier(identifierType.Value, this.WrapperRowPropertyDefinitionItem.ObjectId);
         }
     }
 
@@ -114,4 +138,17 @@
         base.WrapperSignAllDerived();
         this.WrapperRowPropertyDefinitionItem?.SignAllDerived();
     }
+
+    /// <summary>
+    /// Finds the general object type used when a derived class does not state its own.
+    /// </summary>
+    /// <returns>The object type, or <see langword="null" /> when no member has the expected name.</returns>
+    private static Enums.ObjectType? ResolveSharedObjectType()
+    {
+        // Uses the fixed text "RowPropertyDefinitionItem" for every subclass; the parse is
+        // case-sensitive.
+        return Enum.TryParse<Enums.ObjectType>(nameof(RowPropertyDefinitionItem), out var enumValue)
+            ? enumValue
+            : (Enums.ObjectType?)null;
+    }
 }
